The enemy confirm page always starts a move check with the player pushed exactly 5 units along z from where it spawns. For a large enemy, or one whose approach or ranged behaviour needs watching, that is too close, and the only way to start further out is to change the code. Please let the tester choose among a few longer start distances on this page, with the current choice readable on its button and the panel wide enough for it. The page title should mention the option. Unless someone picks another distance, Move must still use 5 units.

The move action on this page calls InstantiatePlayer, then, if targetCharacter is set, adds new Vector3(0f, 0f, 5f) to its localPosition and opens DebugBattlePageCharacterMove. The 5 is a literal inside the handler, so every enemy that reaches this page gets the same opening gap, whatever its size or behaviour.

That single value suits a small enemy in close combat. It suits a big body or a long approach much less, since the player probably starts inside the range the tester wants to observe. The tester can walk the player away once the move page is open, but by then the enemy may already have reacted, and the starting gap is no longer the same from one check to the next. A selectable, repeatable distance is what is missing.

I want the control on this page because the distance only matters at the moment Move is pressed, and that handler lives here. Putting it on the move page would be too late, as the player has been placed by then. The page already extends the common prefab with buttons of its own, so one more button is the natural form. A slider or an input field would need a prefab change for very little gain in a debug tool.

A button that steps through a short fixed list is enough: 5, 10, 15 and 20. Keeping 5 as the first entry and starting at index zero means a tester who ignores the button gets exactly the offset used now. Raising the literal to something larger would be a smaller change, but it would silently alter the check for every enemy and would still offer one distance only.

Concretely, suppose the spawned player's localPosition has z equal to 2. Today Move always leaves it at z 7. With the option, Move without touching the new button also gives 7. One press selects 10, so Move gives 12, and three presses select 20, so Move gives 22. A fourth press wraps round to 5 and the result is 7 again. The x and y components get zero added in every case, as they do now.

The current choice has to be visible, otherwise the tester is counting presses. I create the button with the text "Dist 5" and keep a reference to its Text component, so each press can rewrite the caption to "Dist 10" and so on. Because the caption changes, I add this button on its own after the loop that wires the other extension buttons, where I can hold on to the object that AddButton returns. Building the first caption from the same helper as the later ones means the two cannot drift apart.

The caption relies on the common button using the standard UI Text somewhere under the button object. The file already imports UnityEngine.UI, so this is probably right, but it still has to be checked against the prefab. If no such component is found, the handler still advances the distance and merely skips the caption, so Move stays correct while the button goes on showing its first text. I prefer that to an exception in the middle of a debugging session.

The panel is set to a width of 300 once the extension buttons are in place, and one more button needs room. I raise it to 400 and leave the height taken from the existing sizeDelta. The button has to be added before the panelRect check, because that check returns from the constructor when there is no rect, and the option should exist even then. Whether 400 looks right is a matter for the actual screen, so I would look at it in the scene.

I keep the selected index on the page object rather than in a static. The enemy selection page constructs a new confirm page from the chosen initial, so each newly picked enemy starts at 5 again. A static would carry the choice over from one enemy to the next, which saves presses, but it would also mean that opening the page and pressing Move no longer has a predictable result. The constructor signature stays as it is, so that construction keeps working untouched.

A press only affects the next Move. It does not shift a character that is already standing in the scene, because targetCharacter is simply whatever the operator currently holds and may well be the enemy rather than the player. Reading the distance inside the move handler, right after InstantiatePlayer, keeps the offset applied to the same object as today. The title returned by GetName lists what the page offers, so it should mention the start distance too, and the header comment that states a fixed 5 unit push has to be corrected with it.

A test, or a manual pass if this page has no harness, should pin down a few things. Move with no presses must offset z by 5, and one, two and three presses must offset it by 10, 15 and 20. Four presses must return to 5 with the caption reading "Dist 5", and the caption must agree with the offset at every step. Finally, a freshly constructed page should start at 5 even after another page was left on 20.

@@ -1,7 +1,8 @@
 /*
  * Confirmation page for a chosen enemy, identified by the name string it receives, built on the
- * common confirm prefab with Level and Motion buttons added. The move action matches the defensive
- * confirm page: spawn the player, push it 5 units along z and open the character move page.
+ * common confirm prefab with Level, Motion and start distance buttons added. The move action follows
+ * the defensive confirm page: spawn the player, push it along z and open the character move page.
+ * The push is 5 units unless the distance button has been used to step to a longer one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,23 @@
 
 public class DebugBattlePageEnemyConfirmTop : DebugBattlePageConfirmBase
 {
+	// 移動確認の開始距離の候補.
+	// The first entry is the default; the distance button steps through the rest in order.
+	static readonly float[] MoveStartDistances = { 5f, 10f, 15f, 20f };
+
 	string m_SelectEnemyInitialName = string.Empty;
+
+	// Kept per page, so every newly opened confirm page starts from the default distance.
+	int m_MoveStartDistanceIndex = 0;
+
+	// 開始距離ボタンのラベル.
+	Text m_DistanceLabel = null;
+
+	// 現在選択中の開始距離.
+	float moveStartDistance
+	{
+		get { return MoveStartDistances[m_MoveStartDistanceIndex]; }
+	}
 
 	public DebugBattlePageEnemyConfirmTop(string initial) : base("DebugBattlePageConfirmCommon.prefab")
 	{
@@ -28,16 +45,21 @@
 			btn.onClick.AddListener(pair.Value);
 		}
 
+		// 開始距離ボタンは押すたびに表示が変わるため、ラベルを保持しておく.
+		var distanceButton = behaviour.AddButton(GetDistanceLabel());
+		distanceButton.onClick.AddListener(OnClickDistanceButton);
+		m_DistanceLabel = distanceButton.GetComponentInChildren<Text>();
+
 		// パネル幅の調整.
 		if (null == behaviour.panelRect) {
 			return;
 		}
-		behaviour.panelRect.sizeDelta = new Vector3(300f, behaviour.panelRect.sizeDelta.y);
+		behaviour.panelRect.sizeDelta = new Vector3(400f, behaviour.panelRect.sizeDelta.y);
 	}
 
 	public override string GetName()
 	{
-		return "モンスター確認(Lv設定、モーション確認ができます).";
+		return "モンスター確認(Lv設定、モーション確認、移動開始距離の変更ができます).";
 	}
 
 	protected override void OnClickMoveButton()
@@ -52,10 +74,26 @@
 		DebugBattleCheckOperator.instance.InstantiatePlayer();
 
 		if (null != DebugBattleCheckOperator.instance.targetCharacter) {
-			DebugBattleCheckOperator.instance.targetCharacter.transform.localPosition += new Vector3(0f, 0f, 5f);
+			// 選択中の開始距離だけ離す.
+			DebugBattleCheckOperator.instance.targetCharacter.transform.localPosition += new Vector3(0f, 0f, moveStartDistance);
 		}
 
 		DebugBattleCheckOperator.instance.gui.AddPage<DebugBattlePageCharacterMove>();
+	}
+	private void OnClickDistanceButton()
+	{
+		// 候補を順番に切り替え、最後まで行ったら先頭に戻る.
+		// Only the next move action uses the new distance; characters already placed stay put.
+		m_MoveStartDistanceIndex = (m_MoveStartDistanceIndex + 1) % MoveStartDistances.Length;
+
+		if (null == m_DistanceLabel) {
+			return;
+		}
+		m_DistanceLabel.text = GetDistanceLabel();
+	}
+	private string GetDistanceLabel()
+	{
+		return "Dist " + moveStartDistance;
 	}
 	private void OnClickLevelButton()
 	{
